The party tutorial script is hard to change safely. Every die the player must hold needs its own hand-written wait, the list of values sits apart from those waits in one variable that is reused all the way down, and the row that closes a turn is typed three times. If any of these drift apart, the tutorial waits for the wrong thing and the player is stuck. Rewrite the party turns so that each roll states its dice, hint and required holds in one place and each closing row appears once. Players must see exactly the same tutorial, in the same order.

The party script is a long run of queued steps, and almost all of it is one pattern written out by hand. A roll is a wait for CYA_ROLL, a call to addDiceAction, a pause of DELAY_AFTER_THROW, a hint at POT_HINT_X and -125, and then the waits for the dice the player has to hold. Sixteen rolls follow this shape over six turns, and each turn ends with the same three steps for a card row.

The weak spot is the holds. The values live in the local variable a, and the number of HoldMatcher steps is whatever number of identical lines somebody typed below it. The existing comment admits that the matcher count always equals the length of a, but nothing enforces it. There are ten such lists and twenty matcher lines, so there are ten places where the list and the count can disagree.

Take the first roll of the fourth turn, with dice 4, 4, 6, 1, 2 and a set to 4, 4. Today that queues the roll wait, the dice, the pause, the LB_TUTORIAL_MSG_21_2 hint and two hold waits. If a maintainer changes the dice so that three fours should be held and updates a to 4, 4, 4, the present lines still queue only two hold waits. The script then moves on to expecting a roll after the second held die, and the player who follows the hint is out of step with it.

The shared variable adds a second trap. Each HoldMatcher is given the array itself, which is why the comment at the top of the script warns that later steps must assign a fresh array and never write into the old one. That rule exists only because one variable is carried through the whole method. If each step owns its own list, the warning has nothing left to warn about.

The closing row has the same problem in another form. For the first turn, 11 appears in ROUND_FORCE_END, in the MoveInfo given to MoveMatcher and in the SYAMoveMsg. If one of the three is mistyped, say 12 in ROUND_FORCE_END and 11 in the matcher, the step that forces the end of the round and the step that waits for the move disagree. That compiles cleanly and probably shows up only when somebody plays the tutorial as far as that turn.

I therefore want two private helpers. addPartyThrowAction takes the hint label, the dice and the values to hold, and queues the roll steps in today's order, with one HoldMatcher per value. addPartyMoveAction takes a row and queues the three closing steps. With those, a turn reads as its throw hint, two or three rolls and a row, which is the level at which someone designing the tutorial thinks.

I make the holds a params array, because the last roll of each turn has none. For LB_TUTORIAL_MSG_9, with dice 0, 0, 0, 1, 1, the call simply leaves them out, the array is empty and the loop queues nothing. That matches the present lines, where the ROUND_FORCE_END step comes straight after that hint. It also means that every call with holds gets a fresh array from the compiler, so no two steps can share one by accident.

Every HoldMatcher in a step must receive the full list, not just its own value. The present lines pass a whole to each matcher, and the matcher probably weighs the list against what is already held, so splitting 5, 5 into two single-value lists could change what is accepted. The loop passes holds unchanged each time. For 3, 4, 5, 6 in the second turn, the result is four matchers that all share that one four-value array, as now.

I consider a data table of turns that one loop would walk, and decide against it. Between turns the script sends WHOSE_TURN with 0 or 1 and shows differing numbers of confirm hints, so a table would need fields for these exceptions. Small helpers keep those parts as ordinary lines in between. The throw hints that open each turn also stay as they are, since each is already a single line with nothing to keep in step.

Deriving the zeros in each following roll from the earlier holds is also tempting. The comment in the fifth turn shows why it is not trivial: zeros follow slots, not values, and after 2, 2, 6, 6, 1 the next roll is 6, 4, 0, 0, 1. A value like 6 does not say which slot it came from once a roll holds more matching dice than the list names. The dice therefore stay literal, and that comment stays next to the roll it explains.

I keep the new helpers for the party script only. The existing comment says that party turns send ROUND_FORCE_END after the hint while the normal script sends it before, so a shared closing helper would either reorder one of them or need a switch. The word Party in both names, together with the summary on addPartyMoveAction, should keep someone from using them in the other script without noticing the difference in order.

A few comments have to follow the code. The method summary speaks of one matcher per value in a, which no longer exists, so it should say per value to hold. The notes about matcher counts and about ROUND_FORCE_END coming after the hint belong on the helpers that now guarantee those things. The summary of addDiceAction says that each call site passes a new literal. One caller now forwards its parameter, so that sentence should instead ask for a separate array literal per scripted roll.

Nothing outside should notice. The listener code creates the engine through its parameterless constructor and calls falseAction and trueAction, and none of that is involved here. The helpers are private, no message type or label changes, and the player id is still read through Env.GetMe while the steps are being queued.

A test should pin the queued sequence for the party script, since equality of that sequence is the whole promise. It should find sixteen CYA_ROLL waits, twenty hold waits and closing rows 11, 13, 15, 3, 12 and 14, with each row identical in the forced end, the expected move and the echoed SYAMoveMsg. It should also check one step with several holds, such as 5, 5, 5 followed by a single 5, and one with none, to show that the next step follows the hint directly. How easily the queue can be read from a test depends on the base class, so that still has to be checked.

@@ -139,7 +139,7 @@
     /// <summary>
     /// Single-player script: PRIVATE_START, one card, then six player turns with no robot moves,
     /// forcing rows 11, 13, 15, 3, 12 and 14. Each turn has a throw hint, a CYA_ROLL wait, fixed
-    /// dice, a pause and a hint, plus one HoldMatcher per value in a. It ends after two or three
+    /// dice, a pause and a hint, plus one HoldMatcher per value to hold. It ends after two or three
     /// rolls with ROUND_FORCE_END, a MoveMatcher and an SYAMoveMsg, all on the same row.
     /// </summary>
     private void initPartyTutorial() {
@@ -153,41 +153,17 @@
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_2_1", 210, -360, SwingConstants.LEFT, 45, true));
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_2_2", 210, -230, SwingConstants.LEFT, 70, true));
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_2_3", 210, -440, SwingConstants.LEFT, 45, true));
-        // Later steps assign a fresh array to a instead of writing into it. This keeps the arrays
-        // already held by queued HoldMatchers unchanged, since writing into a in place would alter
-        // them.
-        int[] a = { 5, 5 };
+        // Each turn below is a throw hint, one addPartyThrowAction per roll with the values to
+        // hold after the dice, and one addPartyMoveAction for the closing row.
         // The throw hints in this script use a literal y of -640 rather than THROW_HINT_Y (-610),
         // which the normal script uses.
         addAction(new TutorialHint("LB_TUTORIAL_MSG_4", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        // Waits for the player's CYA_ROLL before the scripted dice are played.
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        // Dice {5,5,1,4,3}: the two matchers below, with a = {5,5}, expect both fives to be held.
-        // The next roll, {0,0,5,4,2}, has zeros in exactly those two slots.
-        addDiceAction(Env.GetMe().getId(), new int[] { 5, 5, 1, 4, 3 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_5", POT_HINT_X, -125, false), null);
-        // One HoldMatcher is queued per die to hold, so two fives need two matchers. In this
-        // script the number of matchers always equals the length of a.
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 5, 4, 2 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_7", POT_HINT_X, -125, false), null);
-        a = new int[] { 5 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 0, 1, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_9", POT_HINT_X, -125, false), null);
-        // Party turns send ROUND_FORCE_END after the hint, while the normal script's moves send it
-        // before. Row 11 here must match the MoveMatcher and SYAMoveMsg rows that follow.
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 11), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 11)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 11), null);
+        // Both fives of {5,5,1,4,3} are to be held. The next roll, {0,0,5,4,2}, has zeros in
+        // exactly those two slots.
+        addPartyThrowAction("LB_TUTORIAL_MSG_5", new int[] { 5, 5, 1, 4, 3 }, 5, 5);
+        addPartyThrowAction("LB_TUTORIAL_MSG_7", new int[] { 0, 0, 5, 4, 2 }, 5);
+        addPartyThrowAction("LB_TUTORIAL_MSG_9", new int[] { 0, 0, 0, 1, 1 });
+        addPartyMoveAction(11);
 
         // No robot turn is played in this script. WHOSE_TURN is sent with 0 or 1 between the
         // player's turns, each time just before hints.
@@ -200,120 +176,44 @@
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_13", WINNINGS_HINT_X, WINNINGS_HINT_Y, SwingConstants.TOP, 45, true));
 
         addAction(new TutorialHint("LB_TUTORIAL_MSG_14", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 1, 3, 4, 5, 6 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_15_1", POT_HINT_X, -125, false), null);
-        // Four held values need four HoldMatchers. The next roll, {2,0,0,0,0}, is non-zero only in
-        // the first slot, the one die not held.
-        a = new int[] { 3, 4, 5, 6 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 2, 0, 0, 0, 0 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_15_2", POT_HINT_X, -125, false), null);
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 13), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 13)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 13), null);
+        // The second roll, {2,0,0,0,0}, is non-zero only in the first slot, the one die not held.
+        addPartyThrowAction("LB_TUTORIAL_MSG_15_1", new int[] { 1, 3, 4, 5, 6 }, 3, 4, 5, 6);
+        addPartyThrowAction("LB_TUTORIAL_MSG_15_2", new int[] { 2, 0, 0, 0, 0 });
+        addPartyMoveAction(13);
 
         addAction(new Msg.Int(RMS.WHOSE_TURN, 1), null);
         addAction(new TutorialHint("LB_TUTORIAL_MSG_17_1", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 5, 5, 5, 2, 6 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_17_2", POT_HINT_X, -125, false), null);
-        // Three fives from {5,5,5,2,6} need three matchers. The next roll, {0,0,0,5,1}, then adds
-        // a fourth five in slot 3, which a = {5} asks for.
-        a = new int[] { 5, 5, 5 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 0, 5, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_18", POT_HINT_X, -125, false), null);
-        a = new int[] { 5 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 0, 0, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_19", POT_HINT_X, -125, false), null);
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 15), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 15)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 15), null);
+        // The second roll, {0,0,0,5,1}, adds a fourth five in slot 3, which is then held alone.
+        addPartyThrowAction("LB_TUTORIAL_MSG_17_2", new int[] { 5, 5, 5, 2, 6 }, 5, 5, 5);
+        addPartyThrowAction("LB_TUTORIAL_MSG_18", new int[] { 0, 0, 0, 5, 1 }, 5);
+        addPartyThrowAction("LB_TUTORIAL_MSG_19", new int[] { 0, 0, 0, 0, 1 });
+        addPartyMoveAction(15);
         addAction(new Msg.Int(RMS.WHOSE_TURN, 1), null);
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_20", POINTS_HINT_X, POINTS_HINT_Y, SwingConstants.BOTTOM, 100, true));
 
         addAction(new TutorialHint("LB_TUTORIAL_MSG_21_1", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 4, 4, 6, 1, 2 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_21_2", POT_HINT_X, -125, false), null);
-        a = new int[] { 4, 4 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 4, 2, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_21_3", POT_HINT_X, -125, false), null);
-        a = new int[] { 4 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 0, 5, 6 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_22", POT_HINT_X, -125, false), null);
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 3), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 3)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 3), null);
+        addPartyThrowAction("LB_TUTORIAL_MSG_21_2", new int[] { 4, 4, 6, 1, 2 }, 4, 4);
+        addPartyThrowAction("LB_TUTORIAL_MSG_21_3", new int[] { 0, 0, 4, 2, 1 }, 4);
+        addPartyThrowAction("LB_TUTORIAL_MSG_22", new int[] { 0, 0, 0, 5, 6 });
+        addPartyMoveAction(3);
         addAction(new Msg.Int(RMS.WHOSE_TURN, 0), null);
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_23", 210, -308, SwingConstants.LEFT, 70, true));
 
         addAction(new TutorialHint("LB_TUTORIAL_MSG_24", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 2, 2, 6, 6, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_25", POT_HINT_X, -125, false), null);
-        a = new int[] { 6, 6 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
+        addPartyThrowAction("LB_TUTORIAL_MSG_25", new int[] { 2, 2, 6, 6, 1 }, 6, 6);
         // Zeros follow slot positions, not value order. After {2,2,6,6,1} with the sixes in slots
         // 2 and 3 held, this roll keeps zeros there and puts a new six in slot 0. The roll after
         // the next hold, {0,6,0,0,3}, then zeroes slots 0, 2 and 3.
-        addDiceAction(Env.GetMe().getId(), new int[] { 6, 4, 0, 0, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_26", POT_HINT_X, -125, false), null);
-        a = new int[] { 6 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 6, 0, 0, 3 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_27", POT_HINT_X, -125, false), null);
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 12), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 12)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 12), null);
+        addPartyThrowAction("LB_TUTORIAL_MSG_26", new int[] { 6, 4, 0, 0, 1 }, 6);
+        addPartyThrowAction("LB_TUTORIAL_MSG_27", new int[] { 0, 6, 0, 0, 3 });
+        addPartyMoveAction(12);
 
         addAction(new Msg.Int(RMS.WHOSE_TURN, 1), null);
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_28_1", TOP3_HINT_X, TOP3_HINT_Y, SwingConstants.TOP, 45, true));
         addAction(new TutorialHint("LB_TUTORIAL_MSG_28_2", THROW_HINT_X, -640, SwingConstants.BOTTOM, 190, false), null);
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 1, 1, 1, 4, 3 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_30", POT_HINT_X, -125, false), null);
-        a = new int[] { 1, 1, 1 };
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new HoldMatcher(a, (YAListener)listener));
-        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
-        addDiceAction(Env.GetMe().getId(), new int[] { 0, 0, 0, 1, 1 });
-        addPause(DELAY_AFTER_THROW);
-        addAction(new TutorialHint("LB_TUTORIAL_MSG_32", POT_HINT_X, -125, false), null);
-        addAction(new Msg.Int(RMS.ROUND_FORCE_END, 14), null);
-        addAction(null, new MoveMatcher(new MoveInfo(0, 14)));
-        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, 14), null);
+        addPartyThrowAction("LB_TUTORIAL_MSG_30", new int[] { 1, 1, 1, 4, 3 }, 1, 1, 1);
+        addPartyThrowAction("LB_TUTORIAL_MSG_32", new int[] { 0, 0, 0, 1, 1 });
+        addPartyMoveAction(14);
 
         addAction(new Msg.Int(RMS.WHOSE_TURN, 0), null);
         addConfirmAction(new TutorialHint("LB_TUTORIAL_MSG_33", TOP3_HINT_X, TOP3_HINT_Y, SwingConstants.TOP, 45, true));
@@ -710,13 +610,39 @@
 
     /// <summary>
     /// Queues a roll message for the given player. The message holds the same array instance the
-    /// caller passed, so each call site passes a new literal.
+    /// caller passed, so every scripted roll needs its own array literal.
     /// </summary>
     private void addDiceAction(int playerId, int[] dice) {
         SYARollMsg m = new SYARollMsg();
         m.dice = dice;
         m.playerId = playerId;
         addAction(m, null);
+    }
+
+    /// <summary>
+    /// Queues one roll of a party turn: waits for CYA_ROLL, plays the dice, pauses, shows the hint,
+    /// then waits for the holds. One HoldMatcher is queued per value in holds, each with the whole
+    /// list, so two fives are passed as 5, 5. The last roll of a turn passes no holds.
+    /// </summary>
+    private void addPartyThrowAction(string hint, int[] dice, params int[] holds) {
+        addAction(null, new MsgIdMatcher(RMS.CYA_ROLL, new int[0]));
+        addDiceAction(Env.GetMe().getId(), dice);
+        addPause(DELAY_AFTER_THROW);
+        addAction(new TutorialHint(hint, POT_HINT_X, -125, false), null);
+        for (int i = 0; i < holds.Length; i++) {
+            addAction(null, new HoldMatcher(holds, (YAListener)listener));
+        }
+    }
+
+    /// <summary>
+    /// Closes a party turn on one row of column 0: forces the round end, waits for the player's
+    /// move there and echoes it. It is called after the last hint of the turn, while the normal
+    /// script's moves send ROUND_FORCE_END before the hint.
+    /// </summary>
+    private void addPartyMoveAction(int row) {
+        addAction(new Msg.Int(RMS.ROUND_FORCE_END, row), null);
+        addAction(null, new MoveMatcher(new MoveInfo(0, row)));
+        addAction(new SYAMoveMsg(Env.GetMe().getId(), 0, row), null);
     }
 
     /// <summary>
